Several helpers in the collection extensions fail with errors that say nothing about what went wrong. Multiplying a matrix by a vector that is too short, or transposing a ragged matrix, ends in a bare index-out-of-range error. An ordered lookup with missing keys reports only the first one. A dictionary value that cannot be converted does not say which key it came from. Shape, key and conversion failures should produce messages that name the offending row, the missing keys or the setting key, so that bad scenario input can be traced without a debugger. Valid input must give exactly the same results as today.

These helpers sit underneath the conjoint scenario code, which allocates matrices from other matrices' row and column counts and multiplies, copies and transposes them. When the shapes or the keys are wrong, the failures surface far from their cause. I want each failure to say what is wrong in terms of this file's own inputs, without changing any result for input that works today.

Transpose sizes its result from `ColumnCount()`, which is the length of the first row, and then walks every row to its own length. When a later row is longer than the first, `result[c]` runs past the end of the result and an IndexOutOfRangeException is thrown with no hint that the matrix is ragged. Rows shorter than the first already work and leave default values in the transposed columns, and I keep that. Only the case that already throws changes: before copying a row I compare its length with `result.Length` and throw an ArgumentException on `matrix` that names the row index, its length and the first row's length. For { {1, 2}, {3, 4, 5} }, today the third element of row 1 fails with a bare index error. Afterwards the message says that row 1 has 3 columns but the first row has only 2.

Multiply has the same weakness. Each row is paired with `vector[c]`, so a row longer than the vector throws IndexOutOfRangeException. A shorter row quietly uses only the leading part of the vector, and I leave that alone. I rewrite the body as plain loops so that the row index is at hand. I throw an ArgumentException on `vector` when `row.Length > vector.Length`, and otherwise add up `row[c] * vector[c]` in the same order as the LINQ sum did, so the doubles come out identical. For { {1, 2}, {3, 4} } times {10, 20} both versions give {50, 110}. For a row of three against a two-element vector the error now names row and lengths. The exception type changes from IndexOutOfRangeException to ArgumentException. That is deliberate, because the fault lies in the argument and not in an index the caller chose.

GetValuesAsOrderedArray with `throwifmissing` indexes the dictionary key by key and stops at the first missing one. When a set of option names is out of step with the dictionary, the caller learns of one missing key per run. I collect the keys into a list once, gather every key the dictionary does not contain, and throw a single KeyNotFoundException that gives how many of how many are missing and lists them through the file's own `FormatString`. The type stays KeyNotFoundException. When nothing is missing, the values are read through `TryGetValue`, and every key is known to be present at that point. When `throwifmissing` is false, behaviour is as before: default for missing keys. The keys are now enumerated once rather than lazily, which matters only for odd one-shot sequences and suits them better.

GetValueAsType hands the text to `FromString<T>`, which is defined elsewhere and probably throws FormatException, InvalidCastException or OverflowException on bad text. None of those mentions the key, so a malformed setting is hard to find. I catch those three and rethrow the same type with a message that names the key, the text and the target type, keeping the original as the inner exception. Callers that catch by type still work. Other exception types pass through untouched, and a missing key still returns `defaultvalue`.

I considered a uniform validation helper, or logging through some sink, but this file has no logging dependency and the information belongs in the exceptions that are thrown anyway. I also considered rejecting short rows in Multiply and Transpose. That would change results callers may rely on, so the checks fire only where the code already failed.

For edge cases: an empty matrix gives an empty result in both Multiply and Transpose, as before. In GetValuesAsOrderedArray a null key still makes a standard Dictionary throw ArgumentNullException, now from `ContainsKey` rather than the indexer. A null vector in Multiply now fails on `vector.Length` even when every row is empty, but null was never valid input there. The doc comments on Multiply, Transpose, GetValuesAsOrderedArray and GetValueAsType need to mention the new failure reports.

Tests should pin down several things. Multiply and Transpose should return unchanged values for rectangular input and for rows shorter than the vector or the first row. The ArgumentException messages should carry the row index. GetValuesAsOrderedArray should list all missing keys, in key order, in one KeyNotFoundException. GetValueAsType should keep the exception type and name the key for text that fails to convert.

@@ -101,11 +101,19 @@
             return matrix.Length == 0 ? 0 : matrix[0].Length;
         }
 
+        /// <summary>
+        /// The transposed matrix, sized by the first row; a row longer than the first row
+        /// throws an ArgumentException that names the row.
+        /// </summary>
         public static T[][] Transpose<T>(this T[][] matrix)
         {
             var result = AllocateMatrix<T>(matrix.ColumnCount(), matrix.RowCount());
             for (int r = 0; r < matrix.Length; r++)
             {
+                if (matrix[r].Length > result.Length)
+                {
+                    throw new ArgumentException($"Row {r} has {matrix[r].Length} columns but the first row has only {result.Length}; a ragged matrix cannot be transposed.", nameof(matrix));
+                }
                 for (int c = 0; c < matrix[r].Length; c++)
                 {
                     result[c][r] = matrix[r][c];
@@ -217,28 +225,73 @@
         }
 
         /// <summary>
-        /// The values of keys in the order given; a missing key throws when throwifmissing is set
-        /// and gives the default value otherwise.
+        /// The values of keys in the order given; missing keys throw one KeyNotFoundException
+        /// that lists all of them when throwifmissing is set, and give the default value otherwise.
         /// </summary>
         public static TValue[] GetValuesAsOrderedArray<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys, bool throwifmissing)
         {
-            return keys.Select(key => throwifmissing ? dictionary[key] : dictionary.TryGetValue(key, out var value) ? value : default(TValue)).ToArray();
-        }
-
-        /// <summary>
-        /// The value of key converted to T, or defaultvalue when the key is missing.
+            var keylist = keys.ToList();
+            if (throwifmissing)
+            {
+                var missing = keylist.Where(key => !dictionary.ContainsKey(key)).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new KeyNotFoundException($"{missing.Count} of {keylist.Count} requested keys are missing from the dictionary: {missing.FormatString()}");
+                }
+            }
+            return keylist.Select(key => dictionary.TryGetValue(key, out var value) ? value : default(TValue)).ToArray();
+        }
+
+        /// <summary>
+        /// The value of key converted to T, or defaultvalue when the key is missing; a failed
+        /// conversion is rethrown with the same exception type and a message naming the key.
         /// </summary>
         public static T GetValueAsType<T>(this IDictionary<string, string> dictionary, string key, T defaultvalue)
         {
-            return dictionary.TryGetValue(key, out var text) ? text.FromString<T>() : defaultvalue;
-        }
-
-        /// <summary>
-        /// The product of the matrix and the column vector: one sum per row.
+            if (!dictionary.TryGetValue(key, out var text))
+            {
+                return defaultvalue;
+            }
+            try
+            {
+                return text.FromString<T>();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The value '{text}' of key '{key}' cannot be converted to {typeof(T).Name}.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The value '{text}' of key '{key}' cannot be converted to {typeof(T).Name}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The value '{text}' of key '{key}' is out of range for {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The product of the matrix and the column vector: one sum per row. A row longer than
+        /// the vector throws an ArgumentException that names the row.
         /// </summary>
         public static double[] Multiply(this double[][] matrix, double[] vector)
         {
-            return matrix.Select(row => row.Select((value, c) => value * vector[c]).Sum()).ToArray();
+            var result = new double[matrix.Length];
+            for (int r = 0; r < matrix.Length; r++)
+            {
+                var row = matrix[r];
+                if (row.Length > vector.Length)
+                {
+                    throw new ArgumentException($"Row {r} of the matrix has {row.Length} columns but the vector has only {vector.Length} elements.", nameof(vector));
+                }
+                double sum = 0.0;
+                for (int c = 0; c < row.Length; c++)
+                {
+                    sum += row[c] * vector[c];
+                }
+                result[r] = sum;
+            }
+            return result;
         }
 
         /// <summary>
